The gray histogram scan breaks for samples whose declared depth does not match the values actually stored. When a format's effective bit depth is below 8, every decoded sample ends up in bin 0. When a sample has bits set above its effective depth, the computed bin passes 255 and the whole scan throws instead of producing a histogram. Decoded samples should always land in a sensible bin, whatever the declared depth.

For packed RGB formats the scan takes the renderer's Luma histogram. For GrayU8 and formats after Abgr32 it counts raw bytes. Every other format goes through NumericPixelCodec.Decode. From each decoded sample the scan subtracts `min`, shifts right by `shift = spec.EffectiveBitDepth - 8`, and uses the result directly as the index into `bins`. That works only when the effective depth is at least 8 and every sample fits inside it. Nothing in this method checks either condition.

The first failure comes from how C# shifts a long. Only the low six bits of the shift count are used, so a negative `shift` does not become a left shift. At a 4-bit effective depth, `shift` is -4, which acts as a shift by 60. A sample of 15 with `min` 0 becomes 15 >> 60 = 0, and so do all the other samples: the histogram collapses into bin 0. The second failure comes from stored samples that exceed the effective depth. Take a 10-bit depth in wider storage with a stored value of 1100. It gives 1100 >> 2 = 275, which indexes past the 256-entry array. The resulting IndexOutOfRangeException escapes through ScanGrayAsync, and the caller gets no result at all. A negative offset would fail in the same way at the other end of the array.

I want the mapping from sample to bin in one small static helper, so the row loop only reads and counts. For a non-negative `shift` the helper shifts down as today and clamps anything above 255 to 255. For a negative `shift` it shifts up by `-shift`. Before shifting up it checks whether the offset is already at or above `256 >> -shift`, and if so returns 255. That check keeps any stored value from overflowing after the left shift. Offsets at or below zero go to bin 0. With this helper, the 4-bit sample of 15 maps to 15 << 4 = 240, and the stray 1100 at 10 bits maps to 255. The documented 12-bit example of 4095 with `min` 0 still gives 4095 >> 4 = 255.

I considered dropping out-of-range samples instead of clamping them, but that would change how the total count relates to the number of pixels scanned. Clamping keeps one count per sample, which is what the byte and Luma paths already produce. I also considered normalising through the full range from NumericPixelCodec.Range instead of shifting. That would change bins for well-formed data and add a division per sample, so I am keeping the shift and only fixing its two failure modes.

Nothing else needs to move. The frame loop, the progress reports, the Luma path and the byte path keep their current behaviour, and ScanGrayAsync keeps its signature, so the existing DI registrations still resolve the same service. Decode probably returns an integral type, since the current code already shifts its result. The helper takes a long, so that value passes through unchanged. The comment above `min` and `shift` gains the upward example. The file header describes the decoded samples as scaled to 8 bits with edge clamping, because "reduced" is no longer accurate for shallow depths.

A test should pin four cases. A 4-bit effective depth with a sample of 15 lands in bin 240. A sample above a 10-bit depth lands in bin 255 without throwing. The 12-bit value 4095 still lands in bin 255. The smallest value of a signed format still lands in bin 0 after `min` is subtracted. The byte and Luma paths need no new cases.

@@ -3,7 +3,8 @@
  * reads each sampled frame through the frame reader, lets Scan add that frame's counts into a
  * shared bins array, disposes the frame, and reports progress. Packed RGB formats take the Luma
  * histogram from the preview renderer. Other formats are binned from plane 0 directly, either as
- * raw bytes or as decoded samples reduced to 8 bits.
+ * raw bytes or as decoded samples scaled to 8 bits, with samples that fall outside the declared
+ * depth clamped into the edge bins.
  */
 using PrismLoupe.Core.Analysis;
 using PrismLoupe.Core.Imaging;
@@ -36,6 +37,19 @@
         // 1.
         return new HistogramScanResult(bins, samples, source.CompleteFrameCount, sampleEvery > 1);
     }
+    // Maps one decoded sample to its bin. The offset from min is shifted down by shift when the
+    // effective depth exceeds 8 and shifted up by -shift when it is below 8, because a long shifted
+    // by a negative count only uses the low six bits of that count. Offsets that would land past
+    // bin 255, such as stray bits above the effective depth, go to bin 255, and offsets at or
+    // below min go to bin 0.
+    private static int ToBin(long value, long min, int shift)
+    {
+        long offset = value - min;
+        if (offset <= 0) return 0;
+        if (shift < 0) return offset >= (256 >> -shift) ? 255 : (int)(offset << -shift);
+        long scaled = offset >> shift;
+        return scaled > 255 ? 255 : (int)scaled;
+    }
     private void Scan(ReadOnlySpan<byte> data, FileSource source, long[] bins, CancellationToken token)
     {
         var spec = source.ImageSpec;
@@ -45,12 +59,13 @@
             for (int i = 0; i < 256; i++) bins[i] += luma[i]; return;
         }
         // min is the format's lower bound from NumericPixelCodec.Range, subtracted first so that
-        // the smallest value lands in bin 0. The sample is then shifted down by EffectiveBitDepth
-        // - 8; for example, a 12-bit sample of 4095 with min 0 becomes 4095 >> 4 = 255.
+        // the smallest value lands in bin 0. ToBin then scales the sample to 8 bits by
+        // EffectiveBitDepth - 8; for example, a 12-bit sample of 4095 with min 0 becomes
+        // 4095 >> 4 = 255, and a 4-bit sample of 15 becomes 15 << 4 = 240.
         var plane = source.FrameLayout.Planes[0]; long min = spec.PixelFormat <= PixelFormatId.GrayS32 ? NumericPixelCodec.Range(spec).Minimum : 0; int shift = spec.EffectiveBitDepth - 8;
         // Rows start at y * RowStrideBytes and span only ActiveRowBytes, so row padding is never
         // counted. GrayU8 and formats after Abgr32 in the enum count one byte per bin; the
         // remaining formats step BytesPerSample through the row and decode each sample.
-        for (int y = 0; y < spec.Height; y++) { token.ThrowIfCancellationRequested(); var row = data.Slice(y * plane.RowStrideBytes, plane.ActiveRowBytes); if (spec.PixelFormat == PixelFormatId.GrayU8 || spec.PixelFormat >= PixelFormatId.Rgb24) foreach (var value in row) bins[value]++; else for (int x = 0; x < row.Length; x += plane.BytesPerSample) bins[(NumericPixelCodec.Decode(row[x..], spec) - min) >> shift]++; }
+        for (int y = 0; y < spec.Height; y++) { token.ThrowIfCancellationRequested(); var row = data.Slice(y * plane.RowStrideBytes, plane.ActiveRowBytes); if (spec.PixelFormat == PixelFormatId.GrayU8 || spec.PixelFormat >= PixelFormatId.Rgb24) foreach (var value in row) bins[value]++; else for (int x = 0; x < row.Length; x += plane.BytesPerSample) bins[ToBin(NumericPixelCodec.Decode(row[x..], spec), min, shift)]++; }
     }
 }
